The no-coin popup spells out its six packs twice. The price labels in Start pair each label slot with an IAP product index by hand: slots 3 to 5 take products 5 to 7. Each of the six buy methods repeats that product index next to its own hard-coded spin or coin amount. Nothing ties the two together, so changing or adding a pack means keeping several scattered literals in step.

Each pack should be described once, with its product and what it grants, and both the price labels and the purchases should come from that description. The buttons' public buy methods and everything they purchase must stay exactly as they are.

Right now Start calls TryToSetPrice six times with literal pairs, for example (3, IAPManager.product(5)). A comment explains that slots 0 to 2 take products 0 to 2 and slots 3 to 5 take products 5 to 7, "the same product indices the buy methods use". That comment is the only link between the labels and the purchases. Each BuyCoins and BuySpin method builds its own BuyConsumableProduct call with a product index and an InGameProduct holding a different amount. A second comment inside BuyCoins1 says coin packs use the second argument and spin packs the first. So the pack data lives in three places: the Start calls, the buy method bodies, and the comments that try to keep them aligned.

I want one ordered table of packs, one entry per price label slot. Each entry holds the product index, the spins and the coins. A small private PackInfo struct with readonly fields and a static readonly m_packs array does that without leaving the file. Coin packs come first: (0, 0, 1000), (1, 0, 5250), (2, 0, 11000). Spin packs follow: (5, 3, 0), (6, 12, 0), (7, 35, 0). The order matches the current label slots, so slot i and pack i are the same thing by construction.

I considered three parallel int arrays for products, spins and coins. That is the same awkwardness in another form, since nothing forces the three arrays to stay aligned. I also considered storing ready-made IAPManager.InGameProduct instances in the table. Each purchase creates a new InGameProduct today, and IAPManager probably holds on to the object while the store transaction is pending. Sharing one instance across purchases could be unsafe, so the table keeps plain numbers and a fresh InGameProduct is still built per call.

With the table in place, Start becomes a loop over m_packs.Length that calls TryToSetPrice(i). TryToSetPrice takes only the slot index and looks up its key as IAPManager.product(m_packs[index].productIndex). The rest of it is unchanged: a key missing from GameConstants.IAP_Products still leaves the label text alone, and a known key still gets the "{0:C}" format. m_packs has six entries, the same six indices into m_coinPrices that Start writes today, so the label array is not read past where it is read now. TryToSetPrice is private, so removing its string parameter affects no other file.

The six public buy methods have to keep their names and remain parameterless. They are almost certainly wired to button click events in the scene by name, so renaming or merging them would silently break the buttons. Each method shrinks to a single call to a new private BuyPack(int index): BuyCoins1 to BuyCoins3 pass 0 to 2, and BuySpin1 to BuySpin3 pass 3 to 5. BuyPack reads the entry and calls BuyConsumableProduct with IAPManager.product(pack.productIndex) and new IAPManager.InGameProduct(pack.spins, pack.coins, 0). The comment about argument order moves onto BuyPack, where it still holds for every pack. The Start comment is rewritten so it no longer lists index ranges that are now in the table.

Two examples confirm nothing changes. Today BuySpin2 calls BuyConsumableProduct(IAPManager.product(6), new InGameProduct(12,0,0)). Afterwards it calls BuyPack(4), whose entry is (6, 12, 0), giving the same product(6) and InGameProduct(12,0,0). Today label slot 4 gets its price from IAPManager.product(6). Afterwards TryToSetPrice(4) reads m_packs[4].productIndex, which is 6, and looks up the same key. BuyCoins3 likewise keeps product(2) with InGameProduct(0,11000,0).

Nothing else in the popup depends on this. The type property, UpdateLabelByConstant, OnEnable's container choice, and the back-button handling in FinishFade and SetBackButton do not touch product indices. The callers that set type to COIN or BUTTON_COIN see no difference.

A test should click each of the six buy methods and check the exact product key and InGameProduct values against the current literals. It should also check that each m_coinPrices slot shows the price of the same product its matching buy method purchases. The table is meant to guarantee that pairing, so the test should pin it down.

@@ -9,6 +9,33 @@
 public class PopupNoCoinScript : GUIScript {
 
     public UILabel[] m_coinPrices;
+
+    /// <summary>
+    /// One pack offered by the popup: its IAP product index and what it grants.
+    /// </summary>
+    private struct PackInfo {
+        public readonly int productIndex;
+        public readonly int spins;
+        public readonly int coins;
+
+        public PackInfo(int productIndex, int spins, int coins){
+            this.productIndex = productIndex;
+            this.spins = spins;
+            this.coins = coins;
+        }
+    }
+
+    /// <summary>
+    /// The packs in price label order: coin packs first, then spin packs.
+    /// </summary>
+    private static readonly PackInfo[] m_packs = {
+        new PackInfo(0, 0, 1000),
+        new PackInfo(1, 0, 5250),
+        new PackInfo(2, 0, 11000),
+        new PackInfo(5, 3, 0),
+        new PackInfo(6, 12, 0),
+        new PackInfo(7, 35, 0),
+    };
 
 	/// <summary>
 	/// The handler that was active before this popup took the back button.
@@ -34,15 +61,11 @@
 	// Use this for initialization
 	void Start () {
 
-        // Label slots 0 to 2 take products 0 to 2 and slots 3 to 5 take products 5 to 7, the same
-        // product indices the buy methods use.
-        TryToSetPrice(0, IAPManager.product(0));
-        TryToSetPrice(1, IAPManager.product(1));
-        TryToSetPrice(2, IAPManager.product(2));
-
-        TryToSetPrice(3, IAPManager.product(5));
-        TryToSetPrice(4, IAPManager.product(6));
-        TryToSetPrice(5, IAPManager.product(7));
+        // Each label slot shows the price of the pack at the same position in m_packs, so the
+        // labels and the buy methods always refer to the same products.
+        for( int i = 0; i < m_packs.Length; i++ ){
+            TryToSetPrice(i);
+        }
 
 	    UpdateLabelByConstant();
 	}
@@ -59,7 +82,9 @@
     /// A label whose product key is absent from IAP_Products keeps its current text; otherwise the
     /// price is written with the current culture's currency format.
     /// </summary>
-    private void TryToSetPrice(int index, string key){
+    private void TryToSetPrice(int index){
+
+        string key = IAPManager.product(m_packs[index].productIndex);
 
         if( GameConstants.IAP_Products.ContainsKey(key) ){
             m_coinPrices[index].text = string.Format( "{0:C}", GameConstants.IAP_Products[key].price );    
@@ -130,29 +155,36 @@
 	}
 	
 	public void BuyCoins1 () {
-        // Coin packs put their quantity in the second InGameProduct argument; the spin packs below
-        // use the first.
-        IAPManager.instance.BuyConsumableProduct( IAPManager.product(0), new IAPManager.InGameProduct(0,1000,0) );
+        BuyPack(0);
 	}
 	
 	public void BuyCoins2 () {
-        IAPManager.instance.BuyConsumableProduct( IAPManager.product(1), new IAPManager.InGameProduct(0,5250,0) );
+        BuyPack(1);
 	}
 	
 	public void BuyCoins3 () {
-        IAPManager.instance.BuyConsumableProduct( IAPManager.product(2), new IAPManager.InGameProduct(0,11000,0) );
+        BuyPack(2);
 	}
 	
     public void BuySpin1 () {
-        IAPManager.instance.BuyConsumableProduct( IAPManager.product(5), new IAPManager.InGameProduct(3,0,0) );
+        BuyPack(3);
     }
     
     public void BuySpin2 () {
-        IAPManager.instance.BuyConsumableProduct( IAPManager.product(6), new IAPManager.InGameProduct(12,0,0) );
+        BuyPack(4);
     }
     
     public void BuySpin3 () {
-        IAPManager.instance.BuyConsumableProduct( IAPManager.product(7), new IAPManager.InGameProduct(35,0,0));
+        BuyPack(5);
+    }
+
+    /// <summary>
+    /// Buys the pack at the given position in m_packs. Spins go in the first InGameProduct
+    /// argument and coins in the second.
+    /// </summary>
+    private void BuyPack (int index) {
+        PackInfo pack = m_packs[index];
+        IAPManager.instance.BuyConsumableProduct( IAPManager.product(pack.productIndex), new IAPManager.InGameProduct(pack.spins,pack.coins,0) );
     }
     
 }
